Turning the customized learning rate off does not give players the game's own learning rate. The mod still replaces the calculation with a hand-written approximation that uses fixed weights and takes no account of character level, so the rate and its explanation can differ from the unmodded game.

With the setting off, the rate and its explanation should come from the game itself, even where that changes the numbers shown today. With the setting on, results must stay exactly as they are. The comments should describe the new behaviour, because people switch the option off expecting the mod to stay out of the way.

The prefix has two branches, chosen by settings.LearningRateEnabled, and both end at the same return false. In Harmony that return value means the original method is skipped. So the setting does not decide whether the mod takes over the learning rate; it only decides which of the mod's two formulas is used. A player who turns the option off still never gets the game's own calculation.

The disabled branch tries to make up for this by imitating the game. It starts at 1, adds 0.4 per attribute point and 1.0 per focus point, and subtracts a growing amount once the skill passes the learning limit. Those numbers are constants typed into the mod. If the game's formula differs from them, now or after an update, the disabled mode is silently wrong. One hint is already in the signature: the game's method receives characterLevel, yet this branch never reads it, and a comment further down even says that the vanilla branch has no level term.

Take attribute 5, focus 3, skill 40 and a learning limit of 80, with the setting off. The present lines give 1 + 2.0 + 3.0 = 6.0, and they give 6.0 for a level 1 character and a level 30 character alike. With skill 85 the skill is 5 points over, the extra factor is -1.5, and the result is 4.5. After the change neither number is produced here. The prefix leaves __result alone and returns true, and whatever the game computes for those arguments, level included, is what the caller receives.

The obvious alternative is to correct the constants and add a level term to the imitation. I don't want that, because it keeps a second copy of somebody else's formula that has to be checked against every game release, and being slightly off produces no error at all. Returning true is the mechanism Harmony offers for exactly this case, and it makes "off" mean off whatever the game's formula happens to be.

The explanation matters as much as the number. The disabled branch fills the explainer with its own entries, such as "Skill Focus" and "Learning Limit Exceeded", as plain text. Once the game's method runs, it receives the same explainer and writes its own entries, so the breakdown and the total come from one source. It is also important that nothing is added to the explainer before the early return, otherwise entries from both could end up in the same list. Deciding before any ExplainedNumber is created takes care of that.

One behaviour needs care. The disabled branch asks the instance for CalculateLearningLimit, and its comment says the call goes through CalculateLearningLimitPatch, so the limit follows its own settings. The game's method probably calls the limit on the same instance too, in which case those settings keep working independently of this one. That still has to be checked in a running game with the learning rate option off and the limit option on. Even if it turned out otherwise, I would not bring the imitation back for it, since the purpose of the switch is to hand the rate back to the game.

The enabled branch keeps its arithmetic untouched. With the default 0.1 per level, a level 20 character still gets a level factor of 2.0 on top of the attribute and focus factors, a skill 5 points over the limit still gets -1.5, and the sum is still held at 0 or above. The two useful comments in the disabled branch, the one about the limit call and the worked example of the penalty, describe code that also exists in the enabled branch. I move them there so the knowledge survives, and I drop the remark about the vanilla branch, which would no longer refer to anything.

The header comment needs the same treatment. It says the method is replaced and the original skipped in both modes, which becomes false. It should state that the replacement applies only while the setting is enabled. The closing comment above return false should also make clear that it belongs to the customized rate, because the method now has two exits with opposite meanings.

A test can call Prefix directly. With the setting off and __result seeded with an odd value such as -1, it should return true, leave -1 in place and add nothing to the explainer. With the setting on, it should return false and set __result to the same value as today, below the limit, exactly at it and a few points above. The case exactly at the limit is worth pinning because the comparison is strict, so no penalty applies there.

@@ -1,10 +1,10 @@
 /*
- * Computes a skill's learning rate in place of the game's own method, using a Harmony prefix. The
- * calculation starts an ExplainedNumber at 1 and adds factors for the attribute and the focus. In
- * customized mode it also adds a factor for character level, and it uses setting weights in place
- * of the fixed 0.4 and 1.0. In both modes the learning limit is fetched through the instance, and
- * any skill points above it add a growing negative factor. The result is clamped at 0, and the
- * original is skipped.
+ * Computes a skill's learning rate in place of the game's own method, using a Harmony prefix, but
+ * only while the learning rate setting is enabled. With the setting off, the prefix steps aside
+ * and the game's own method runs. The customized calculation starts an ExplainedNumber at 1 and
+ * adds factors for the attribute, the focus and the character level, each weighted by a setting.
+ * The learning limit is fetched through the instance, and any skill points above it add a growing
+ * negative factor. The result is clamped at 0, and the original is skipped.
  */
 using HarmonyLib;
 using System;
@@ -37,9 +37,21 @@
             if (!settings.LearningRateEnabled)
             {
                 // On vanilla
+                // Returning true lets the original method run, so the rate and its explanation
+                // both come from the game. Nothing may be added to the explainer before this.
+                return true;
+            }
+            else
+            {
+                // On customized moded
                 ExplainedNumber ex = new ExplainedNumber(1f, explainer, null);
-                ex.AddFactor(0.4f * (float)attributeValue, attributeName);
-                ex.AddFactor((float)focusValue * 1f, new TextObject("Skill Focus", null));
+                // attribute value
+                ex.AddFactor(settings.LearningRatePerAttributePoint * (float)attributeValue, attributeName);
+                // focus value
+                ex.AddFactor((float)focusValue * settings.LearningRatePerFocusPoint, new TextObject("Skill Focus", null));
+
+                // With the default 0.1 per level, a level 20 character gets a factor of 2.0.
+                ex.AddFactor((float)characterLevel * settings.LearningRatePerLevel, new TextObject("Character Level", null));
                 // This call runs through CalculateLearningLimitPatch, so the limit follows the
                 // Learning Limit settings. The null explainer keeps the limit's own parts out of
                 // this explanation.
@@ -55,31 +67,9 @@
 
                 __result = ex.ResultNumber;
             }
-            else
-            {
-                // On customized moded
-                ExplainedNumber ex = new ExplainedNumber(1f, explainer, null);
-                // attribute value
-                ex.AddFactor(settings.LearningRatePerAttributePoint * (float)attributeValue, attributeName);
-                // focus value
-                ex.AddFactor((float)focusValue * settings.LearningRatePerFocusPoint, new TextObject("Skill Focus", null));
 
-                // With the default 0.1 per level, a level 20 character gets a factor of 2.0. The
-                // vanilla branch has no level term.
-                ex.AddFactor((float)characterLevel * settings.LearningRatePerLevel, new TextObject("Character Level", null));
-                int learningLimit = __instance.CalculateLearningLimit(attributeValue, focusValue, null, null);
-                if (skillValue > learningLimit)
-                {
-                    int pointsOverLimit = skillValue - learningLimit;
-                    ex.AddFactor((float)(-1.0 - 0.1 * (double)pointsOverLimit), new TextObject("Learning Limit Exceeded", null));
-                }
-                ex.LimitMin(0f);
-
-                __result = ex.ResultNumber;
-            }
-
-            // Returning false skips the original method, so only the rate computed here is
-            // returned.
+            // Only the customized mode gets here. Returning false skips the original method, so
+            // the customized rate computed above is what the caller receives.
             return false;
         }
     }
